Asking the machine image cache for an `Icon` only works when the catalog entry is a real icon file. If the entry is an ordinary picture such as a PNG, JPEG or BMP, the request fails with an exception, although the same id can be served as an `ImageSource`. An icon request should also succeed for ordinary pictures, with proportions kept, unused area transparent, and anything too large for an icon reduced to fit. Entries that are already icon files must load as they do today, and data that is no image at all should still be rejected.

The loader behind icon requests copies the catalog stream into a `MemoryStream`, rewinds it and passes it straight to `new Icon(memoryStream)`. That constructor understands one container only, the icon file. It does not decode a PNG, JPEG or BMP; it throws an `ArgumentException` for anything whose header does not declare an icon. The image path hands its copied data to `BitmapImage`, which detects the format itself. So one id can be a perfectly good picture in one form and an exception in the other.

That matters because the caller chooses the form by type argument, while the format is decided by whoever put the file in the catalog. Nothing in the call says which format is stored. Asking every catalog author to supply an icon file beside each picture would push the problem outwards, and the cache is the one place that holds both the raw bytes and the requested form. I want the conversion there.

The first decision is how to tell the two cases apart. I could try `new Icon` and fall back when it throws, but then a damaged icon file would wander into picture decoding and the failure would become harder to read. The header is unambiguous: two zero bytes, then the type 1 stored as the bytes 1 and 0. The `Icon` constructor demands the same thing, so every file that loads today passes the check and keeps going to the same constructor with the stream at the same position. I read the bytes through `GetBuffer`, which does not move the position, and test the length first so that a very short or empty file cannot cause an index error.

The second decision is how to get an `Icon` from a bitmap. `Bitmap.GetHicon` with `Icon.FromHandle` is the short way, but the resulting `Icon` does not own its handle, so someone must destroy it through a native call, and objects kept in a dictionary have no natural moment for that. Building a small icon file in memory and loading it through the ordinary constructor gives an `Icon` that owns its resources exactly as one from a real file does. Icon files may hold PNG entries on Windows Vista and later, so the alpha channel survives and I need not write bitmap rows and masks by hand.

For decoding I prefer `System.Drawing.Bitmap` over the WPF decoders. The namespace is already imported for `Icon`, the drawing surface for scaling comes with it, and it also has the right failure behaviour: a stream it cannot recognise gives an `ArgumentException`, the same type the `Icon` constructor throws. Bytes that are no image therefore still fail with the same kind of exception, though the message text may differ. A WPF decoder would raise `NotSupportedException` instead, a change no caller has asked for.

Size and shape need care. An icon directory entry stores each side in one byte, with 0 standing for 256, so 256 pixels is the limit for the picture. Icons are normally drawn into square slots, and a wide picture stored as it is would probably be squashed there. So I centre the picture on a transparent square whose side is the longer side of the source, capped at 256. Smaller pictures are not enlarged, since that adds blur and no detail.

Take a PNG of 640 by 480. Its first bytes are 137 and 80, so it is not an icon file; under the present lines `new Icon(memoryStream)` throws. Under the new lines the longer side is 640, the icon side is 256, the width stays at 256 and the height becomes 480 * 256 / 640, which is 192. It is drawn at x 0 and y 32 on the transparent square, and both side bytes in the entry are written as 0. The caller receives an icon of 256 by 256.

A BMP of 48 by 20 starts with the letters BM and fails today in the same way. With the conversion the longer side is 48, below the limit, so the width stays 48 and the height 20. The picture lands at y 14, and the entry carries 48 in both side bytes. A very thin picture, say 1000 by 2, would get a height of 0 by integer division, so I hold each dimension to at least 1.

The container itself is small. Six bytes give the reserved field, the type and a count of one. The entry follows with the two sides, no palette, one plane and 32 bits per pixel, then the length of the PNG data and its offset. Six bytes of directory plus sixteen of entry make that offset 22. `BinaryWriter` writes integers little endian, which is what the format wants. The cast of 256 to a byte has to be unchecked, so that it yields 0 even if the project compiles with overflow checking.

Lifetimes matter too. A `Bitmap` made from a stream needs that stream open for as long as it lives, so the whole conversion runs inside the existing `using` around the memory stream. The `Graphics` object is released before the canvas is saved. The finished `Icon` keeps its own copy of the data, which the present code already relies on when it returns from inside the `using` blocks.

The callers need no change. `MachinesCatalogHandler` constructs the cache from the catalog's file store and disposes it, and the public surface stays the same. The comments do need to follow, because they describe the icon as read directly from the copied data. One point I still have to check is whether any caller turns these icons back into bitmaps on an old .NET Framework version, since `Icon.ToBitmap` handled PNG entries poorly in earlier releases.

Tests should pin down that a real icon file gives the same size as loading it directly, that the 640 by 480 PNG gives a 256 by 256 icon with transparent bands above and below, and that the 48 by 20 picture gives 48 by 48. The 1000 by 2 case should load without error. Random bytes and an empty file should both still end in an `ArgumentException`, and a second request for a converted id should return the same object as the first.

@@ -1,6 +1,7 @@
 /*
  * Loads machine image files from a files catalog on demand as icons or WPF image sources, keeping
- * one decoded object per id. Requests for other types return null. Dispose only empties the
+ * one decoded object per id. Pictures that are not icon files are converted when an icon is
+ * requested. Requests for other types return null. Dispose only empties the
  * caches, so later requests load the files from the catalog again.
  */
 namespace BelneVel.MadaConfiguration.MachinesCatalog
@@ -8,6 +9,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -17,6 +20,9 @@
 
     internal sealed class MachineImageFilesCache : IDisposable
     {
+        private const int MaxIconSize = 256;
+        private const int IconHeaderLength = 22;
+
         private readonly IFilesCatalog filesCatalog;
         private readonly IDictionary<string, Icon> iconDictionary;
         private readonly IDictionary<string, ImageSource> imageDictionary;
@@ -37,7 +43,8 @@
         /// <summary>
         /// Only Icon and ImageSource are served, each from its own dictionary. An id missing from
         /// the catalog returns null and is not remembered, so it is checked again on the next call.
-        /// A present id is decoded once and then reused.
+        /// A present id is decoded once and then reused. An Icon is also served for ordinary picture
+        /// files, not only for icon files.
         /// </summary>
         public T GetFile<T>(string id) where T : class
         {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The catalog stream is copied into memory and rewound to position 0, so the Icon is read
-        /// from the start of the copied data.
+        /// from the start of the copied data. Data that is not an icon file is decoded as a picture
+        /// and converted.
         /// </summary>
         private Icon GetIcon(string id)
         {
@@ -87,7 +95,74 @@
                     StreamCopy.CopyStream(stream, memoryStream);
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
-                    return new Icon(memoryStream);
+                    return IsIconData(memoryStream)
+                        ? new Icon(memoryStream)
+                        : CreateIconFromPicture(memoryStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon files start with two zero bytes, followed by the type 1 stored in two bytes.
+        /// </summary>
+        private static bool IsIconData(MemoryStream data)
+        {
+            var bytes = data.GetBuffer();
+
+            return data.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 1 && bytes[3] == 0;
+        }
+
+        /// <summary>
+        /// Centres the picture on a transparent square, so its proportions are kept. Pictures larger
+        /// than MaxIconSize are scaled down, smaller ones keep their size.
+        /// </summary>
+        private static Icon CreateIconFromPicture(Stream picture)
+        {
+            using (var source = new Bitmap(picture))
+            {
+                var longerSide = Math.Max(source.Width, source.Height);
+                var iconSize = Math.Min(longerSide, MaxIconSize);
+                var width = Math.Max(1, source.Width * iconSize / longerSide);
+                var height = Math.Max(1, source.Height * iconSize / longerSide);
+
+                using (var canvas = new Bitmap(iconSize, iconSize))
+                {
+                    using (var graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, (iconSize - width) / 2, (iconSize - height) / 2, width, height);
+                    }
+
+                    return WrapAsIcon(canvas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the square bitmap as the single PNG entry of an icon file in memory and loads it.
+        /// </summary>
+        private static Icon WrapAsIcon(Bitmap bitmap)
+        {
+            using (var pngStream = new MemoryStream())
+            {
+                bitmap.Save(pngStream, ImageFormat.Png);
+
+                using (var writer = new BinaryWriter(new MemoryStream()))
+                {
+                    // A side of 256 pixels is stored as 0, which is what the cast gives.
+                    var side = unchecked((byte)bitmap.Width);
+
+                    // Directory: reserved, type 1 (icon), one entry.
+                    writer.Write(new byte[] { 0, 0, 1, 0, 1, 0 });
+                    // Entry: sides, no palette, reserved, one plane, 32 bits per pixel.
+                    writer.Write(new byte[] { side, side, 0, 0, 1, 0, 32, 0 });
+                    writer.Write((int)pngStream.Length);
+                    writer.Write(IconHeaderLength);
+                    writer.Write(pngStream.ToArray());
+                    writer.Flush();
+                    writer.BaseStream.Seek(0, SeekOrigin.Begin);
+
+                    return new Icon(writer.BaseStream);
                 }
             }
         }
